The daily tests only ever play one kind of round: both blocks cleared once, one beat, first score of the day. Nothing shows that the beat count goes on past one, or that the blocks come back after a later clearing. Nothing plays a second round either, so a high score that is overwritten by a worse result would go unnoticed. Please cover a round with more than one beat, and a second round on the same day that earns less or more than the first. All checks made today must stay.

The daily round test says in its own comment that each time every scoring block is broken a beat is counted, shown, and the blocks come back. What it plays is four hits, one extra frame, and then a check that the beat text reads "1" and that two blocks are present. The words "each time" therefore rest on a single occurrence. A counter that sticks at one, or blocks that return only after the first clearing, would pass.

The result test has the same limit from another side. It plays the same four hits, waits out the round and expects 42 + 300 gold, and it ends by checking that the header on Select shows that gold. That is the first score of the day, so any rule for saving it looks right. A rule that always stores the latest result cannot be told apart from one that keeps the best.

Both gaps have the same cause: the number of beats is written into each test as a loop over four hits, and there is no way to ask for another round once the first is over. I want the amount of play to be a choice the test makes. One clearing becomes a small step, ClearBlocks, and a whole round becomes PlayRound with a number of beats. Starting a round becomes StartRound, separate from opening the daily page, because a second round begins with that page probably still open.

For counting, I turn the existing test into a theory over one and two beats rather than writing a near copy. The checks on the beat text and on the two returned blocks move inside the loop, so they run after every clearing. With one beat the inputs are the same as now: four hits, one extra frame, text "1", two blocks, then BlockNum 2 and BeatNum 1. With two beats there are eight hits, the text has to read "1" and then "2", and the result has to hold BlockNum 4 and BeatNum 2. A counter stuck at one passes the present lines and fails the second case.

This assumes the blocks of the second wave take as many hits as those of the first. The comment says the blocks come back, which suggests they are the same, but it still has to be checked by running the case. I prefer the fixed four hits to a loop that hits until the text changes, since such a loop would hide blocks that have become harder and could run forever when the counter is broken.

For the high score I want two rounds in one test, with the second either worse or better. The worse one breaks nothing, the better one has two beats. The first round earns 342, as the existing arithmetic gives. If the empty round earns nothing, as I expect, the saved score and the header must still be 342 afterwards. Storing the latest result would leave 0 there, and no present line would notice. With two beats, the beat rewards alone should come to 600, already above 342, so the new total must replace the old one.

I do not write the exact gold of the two-beat round. The comment in the result test gives the bonus for a combo of four as 1.4, and nothing there says what eight hits are worth or whether the combo carries across waves. Guessing a number would pin something I do not know. Instead the test first asserts that the second total really is above or below the first, as the case claims, and then uses the actual total. That keeps each case from quietly turning into the other.

The new-record clip belongs to the same rule, so I check it in both cases. The object named NewRecord may be absent or inactive when there is no record, so the check treats a missing object as not playing. A larger total may also take longer to count up, so the test waits 160 frames beyond the round's own wait, taps to skip whatever is left and gives the screen another 60 frames before looking.

One thing can get in the way between the rounds: the ad-bonus offer comes on about half of the results. An open dialog could block the way to Select or to the second start. SettleResult therefore declines the offer if it is there and carries on if not. Declining is the right answer because it should add nothing, so the test stays about the round's own gold. The dialog's button paths are, as far as I know, the ones the ad-bonus test already clicks.

In the existing result test the hits and waits are replaced by PlayRound with one beat. The only difference in what it plays is one additional frame after the last hit, before a wait of 3700 frames, which should not matter. Its 42 + 300 expectation stays where it is, and so does the header check at its end. ToDailyRound still returns the joined output of the same commands in the same order, since StartRound returns what its own call gives.

I keep the second-round test to two rounds per case instead of chaining worse and better in one run. The day's challenges are limited in some way, and a third start might be refused. Two separate cases also say directly which half of the rule has failed. After the second start the test asserts that the status is GameDaily, so a refused start fails at that point rather than as a puzzling score later.

@@ -18,12 +18,39 @@
     private static int TodaysBattle => 16 + (int)DateTime.Now.DayOfWeek;
 
     private string ToDailyRound() =>
-        _player.ToSelect() + _player.Do("click BattleMode/Daily", "frames 2", "click Daily/Start", "frames 40");
+        _player.ToSelect() + _player.Do("click BattleMode/Daily", "frames 2") + StartRound();
+
+    // From the daily page of Select, which is also where the daily result returns to.
+    private string StartRound() => _player.Do("click Daily/Start", "frames 40");
+
+    // Breaks both scoring blocks, which is one beat, and gives the blocks a frame to come back.
+    private void ClearBlocks()
+    {
+        for (var i = 0; i < 4; i++) _player.Do("hit Blocks/BlockNormal(Clone)", "frames 1");
+        _player.Do("frames 1");
+    }
+
+    // Plays a started round with the given number of beats until its result is on screen.
+    private void PlayRound(int beats)
+    {
+        _player.Do("touch", "frames 100");
+        for (var i = 0; i < beats; i++) ClearBlocks();
+        _player.Do("frames 3700", "frames 120");
+    }
+
+    // Waits for the result to be settled, and declines the ad bonus if it is offered.
+    private void SettleResult()
+    {
+        _player.Do("frames 160", "click DailyResult/Tap", "frames 60");
+        if (GameObject.Find("YesNoPanel/Yes") != null) _player.Do("click YesNoPanel/No", "frames 70");
+    }
 
     // Job: starting uses one of the day's challenges and brings today's opponent; broken blocks are counted, and
     // each time every scoring block is broken a beat is counted, shown, and the blocks come back.
-    [Fact]
-    public void DailyRoundCountsBlocksAndBeats()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DailyRoundCountsBlocksAndBeats(int beats)
     {
         ToDailyRound();
         Assert.Equal(GameManager.GameStatus.GameDaily, Player.Status);
@@ -31,15 +58,17 @@
         Assert.NotNull(GameObject.Find($"KakoiMask/Kakoisan{TodaysBattle}(Clone)"));
 
         _player.Do("touch", "frames 100");
-        for (var i = 0; i < 4; i++) _player.Do("hit Blocks/BlockNormal(Clone)", "frames 1");
-        _player.Do("frames 1");
-        Assert.Equal("1", Text("GekiPanel/GekiText"));
-        Assert.Equal(2, GameObject.Find("DailyGame/Blocks").Children().Count(x => x.CompareTag("Block01")));
+        for (var beat = 1; beat <= beats; beat++)
+        {
+            ClearBlocks();
+            Assert.Equal(beat.ToString(), Text("GekiPanel/GekiText"));
+            Assert.Equal(2, GameObject.Find("DailyGame/Blocks").Children().Count(x => x.CompareTag("Block01")));
+        }
 
         _player.Do("frames 3700");
         var result = ResultManager.Instance.CurrentDailyResult;
-        Assert.Equal(2, result.BlockNum);
-        Assert.Equal(1, result.BeatNum);
+        Assert.Equal(2 * beats, result.BlockNum);
+        Assert.Equal(beats, result.BeatNum);
         _player.Do("frames 60");
         Assert.Equal(GameManager.GameStatus.DailyResult, Player.Status);
     }
@@ -50,9 +79,7 @@
     public void DailyResultSavesANewHighScoreShownOnSelect()
     {
         ToDailyRound();
-        _player.Do("touch", "frames 100");
-        for (var i = 0; i < 4; i++) _player.Do("hit Blocks/BlockNormal(Clone)", "frames 1");
-        _player.Do("frames 3700", "frames 120");
+        PlayRound(1);
         var gold = ResultManager.Instance.CurrentDailyResult.Gold;
         // 2 blocks x 15 x the 4-combo bonus 1.4, and one beat.
         Assert.Equal(42 + 300, gold);
@@ -69,6 +96,34 @@
         Assert.Equal(GameManager.GameStatus.Select, Player.Status);
         Assert.NotNull(GameObject.Find("Select/Daily"));
         Assert.Equal(gold.ToString(), Text("Header/DailyHiScore"));
+    }
+
+    // Job: a second round on the same day replaces the high score only when it earns more, and only then plays the
+    // new-record clip; Select shows the better of the two.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, true)]
+    public void DailyHighScoreIsReplacedOnlyByABetterRound(int beats, bool better)
+    {
+        ToDailyRound();
+        PlayRound(1);
+        var first = ResultManager.Instance.CurrentDailyResult.Gold;
+        SettleResult();
+        Assert.Equal(first, Player.User.GetDailyHiScore(TodaysBattle));
+
+        _player.Do("click DailyResult/Select", "frames 3");
+        StartRound();
+        Assert.Equal(GameManager.GameStatus.GameDaily, Player.Status);
+        PlayRound(beats);
+        var second = ResultManager.Instance.CurrentDailyResult.Gold;
+        Assert.Equal(better, second > first);
+
+        SettleResult();
+        Assert.Equal(better, GameObject.Find("NewRecord")?.GetComponent<Animator>().enabled == true);
+        var best = better ? second : first;
+        Assert.Equal(best, Player.User.GetDailyHiScore(TodaysBattle));
+        _player.Do("click DailyResult/Select", "frames 3");
+        Assert.Equal(best.ToString(), Text("Header/DailyHiScore"));
     }
 
     // Job: the ad-bonus offer: watching adds the bonus to Ryo and shows it; declining adds nothing. The offer comes
